An export counts as successful as soon as a file exists at the target path, even when that file is left over from an earlier run and the translator wrote nothing. A stale DXF or PDF can then go to the shop as if it were current. The reverse also happens: when a translator adds a suffix to the name, the export is reported as failed. Success should mean that this run produced the file, a suffixed file should end up under the requested name, and a translator that fails should leave the earlier file untouched. This applies to the 3D PDF too.

The weak point is how an export decides that it worked. After `SaveCopyAs`, `Translate` asks `File.Exists(targetPath)` and nothing else, and `Export3dPdf` does the same after `Publish`. That check answers whether there is a file at the path, while the caller wants to know whether this run wrote it. The two differ whenever an export is repeated onto an existing name, which is the ordinary case when a drawing changes and its files are refreshed.

Take a target of `C:\cut\plate.dxf` that already exists from yesterday, and a translator that returns without an error and without writing. Under the present lines `File.Exists` is true, so yesterday's file even goes through `DxfLineTypes.Normalize`, and the result is `OperationResult.Success` with that path. With the new lines nothing turns up for this run, so the result is the existing failure text, "The translator reported success but no file was written.", and yesterday's file is neither touched nor passed off as new.

The opposite error sits in `ExportLaserSheet`. It has a block that looks for a file with a suffix and moves it to the requested name, but that block runs only after `result.Failed` has been ruled out. `ExportDwg` and `ExportDxf` both go through `Translate`, which already fails when the exact name is missing. So whenever the suffix search would be needed, the method has already returned, and the search is dead in practice.

With the same target and an empty folder, suppose the translator writes `plate_Sheet_1.dxf`. Today `Translate` finds no `plate.dxf` and fails, `ExportLaserSheet` hands that failure on, and the good file stays behind under a name nobody asked for. With the new lines the suffixed file is recognised, normalised and delivered as `C:\cut\plate.dxf`, and the export succeeds.

One way to fix the first half is to note the target's write time before the call and compare afterwards. The laser code hints at this with its `before` value, set two seconds back. I don't like it: it depends on clock agreement and timestamp resolution, which are shaky on network shares, and the two second allowance can itself accept a file from a quick earlier run. Deleting the old target first is simpler, but then a failed export costs the user the last good file.

Writing into an empty folder of its own answers the question without any clock. Whatever is in the folder after the call was written by the call. `ExportLaserSheet` already makes a GUID-named temporary folder for its drawing copy, so the pattern is established here, and I lift it into a small nested class, `StagingFolder`, which all three methods use. It creates the folder, gives a path inside it, finds what was written, copies the result out and deletes the folder on `Dispose`.

Inside the folder the translator gets the same file name as the target, not a neutral temporary one. Some formats probably record their file name, and suffixes are derived from the stem, so keeping the name keeps the content as close as possible to what a direct export gives. `PathFor` therefore takes only the file name part of the path it is given.

`FindWritten` prefers the exact name. Only if that is missing does it look for files that start with the same stem and end in the same extension, sort them, and take the first. Sorting matters because a directory listing promises no order. For `plate_Sheet_1.dxf` and `plate_Sheet_2.dxf` the first becomes `plate.dxf`. The dead laser block also took a first match, so I follow its intent, only predictably, and now for every format.

The other files must not be lost. The export settings ask for all sheets, and two laser-named sheets can both survive in the cut-down copy, so a translator may well write several files. Today they land directly in the target folder; if I copied out only one, the rest would vanish with the temporary folder. `Deliver` therefore copies every other file beside the target under its own name first and writes the requested file last. Only the requested file is normalised, as is the case now.

I use `File.Copy` with overwrite and not a move. A copy takes on the permissions of the destination folder, works across volumes, and still succeeds if something has the staged file open for shared reading, for example a viewer started by the 3D PDF add-in. If the target is locked or read-only, the copy throws and the caller gets a failed result instead of a stale success. A copy is not atomic, so a connection lost halfway can still damage the target, but it is reported as a failure. What I can promise is that a translator failing before delivery leaves the old file alone.

In `Export3dPdf` the output option points at the staged path, and the present message about no file being written stays for an empty folder. This method creates no target folder before the call, so `Deliver` creates it when it is missing; otherwise the copy could fail where `Publish` itself might have made the folder. The staging folder is removed in the `finally` block after the windows opened for publishing are closed, since those may still hold the file.

`ExportLaserSheet` becomes shorter. The timestamp, the suffix search and its own existence check go, and so does its folder creation, because `Translate` already does that before exporting. It keeps returning `OperationResult.Success()` without a path, as now. The text saying that the laser sheet was exported but no file was written cannot be reached today either, since `Translate` succeeds only when the file exists, so nobody loses a message. The temporary folder gets a different name prefix, which I do not expect anything else to depend on.

For callers the signatures stay the same. Batch export, the manufacturing export and the single export all call these methods with a document or drawing path and a target, and they still do. What they will notice is a failure where a stale file used to pass, and a success where a suffixed file used to fail. The path in a successful `Translate` or 3D PDF result is still the requested target, never the temporary one.

Tests should pin down the folder logic with plain files, since it needs no running Inventor. An empty staging folder with an old target must give a failure and leave the old bytes alone. An exact name must win over a suffixed one. Two suffixed files must put the first in order under the requested name and the second beside it. A read-only target must give a failed result. With Inventor present, I would also check that `Publish` accepts the temporary location, and that no staging folder remains after either a success or a failure.

@@ -1,7 +1,9 @@
 /*
  * Writes Inventor documents to other file formats. Most formats go through Translate: it finds a
- * translator add-in by its id, activates it, fills its options, calls SaveCopyAs, and counts the
- * export as done only if the file then exists. For DWG and DXF the options are pointed at a
+ * translator add-in by its id, activates it, fills its options, and calls SaveCopyAs into an empty
+ * temporary folder. The export counts as done only if a file turns up there, which is then copied
+ * to the target, so a file left from an earlier run is never taken for a new one. The 3D PDF
+ * export is staged in the same way. For DWG and DXF the options are pointed at a
  * settings ini written fresh in the user's local application data, and a DXF is afterwards passed
  * to DxfLineTypes.Normalize. The 3D PDF export instead calls Publish, late-bound, on another
  * add-in's automation object. For laser sheets, HasLaserSheet opens a drawing to look for a sheet
@@ -133,6 +135,7 @@
             // windowless and opened visibly.
             bool hadWindow = ViewCount(document) > 0;
             Document published = document;
+            StagingFolder staging = null;
 
             try
             {
@@ -158,7 +161,10 @@
                 }
 
                 NameValueMap options = _application.TransientObjects.CreateNameValueMap();
-                options.Add("FileOutputLocation", targetPath);
+                // Publish writes into an empty folder first, so that an older PDF at targetPath
+                // cannot be mistaken for the one made here.
+                staging = new StagingFolder();
+                options.Add("FileOutputLocation", staging.PathFor(targetPath));
                 options.Add("ExportAnnotations", 1);
                 options.Add("ExportWokFeatures", 0);
                 options.Add("GenerateAndAttachSTEPFile", false);
@@ -173,11 +179,16 @@
                     automation,
                     new object[] { published, options });
 
-                // Success is judged only by whether the file exists afterwards, whatever Publish
-                // itself did.
-                return System.IO.File.Exists(targetPath)
-                    ? OperationResult.Success(targetPath)
-                    : OperationResult.Fail(UiLanguage.T("The 3D PDF add-in did not write a file."));
+                // Success is judged only by whether a file turned up in the staging folder,
+                // whatever Publish itself did.
+                string written = staging.FindWritten(targetPath);
+                if (written == null)
+                {
+                    return OperationResult.Fail(UiLanguage.T("The 3D PDF add-in did not write a file."));
+                }
+
+                staging.Deliver(written, targetPath);
+                return OperationResult.Success(targetPath);
             }
             catch (Exception ex)
             {
@@ -211,6 +222,12 @@
                     }
                 }
 
+                // Removed only after the windows are closed, as they may still hold the file.
+                if (staging != null)
+                {
+                    staging.Dispose();
+                }
+
                 // Any error while reactivating the previous view is ignored, so the export result
                 // stands either way.
                 try
@@ -405,16 +422,16 @@
             // "plate.dxf" when dwg is false.
             targetPath = EnsureExtension(targetPath, extension);
 
-            // Each call gets its own temporary folder, named with a 32-digit GUID without hyphens.
-            // Calls therefore never share a copy, and File.Copy below never finds a file already
-            // there.
-            string staging = Path.Combine(Path.GetTempPath(), "BrareTro laser " + Guid.NewGuid().ToString("N"));
+            // Each call gets its own temporary folder for the copy of the drawing. Calls therefore
+            // never share a copy, and File.Copy below never finds a file already there. The export
+            // itself is staged separately by Translate.
+            StagingFolder staging = null;
             DrawingDocument work = null;
 
             try
             {
-                Directory.CreateDirectory(staging);
-                string copy = Path.Combine(staging, Path.GetFileName(drawingPath));
+                staging = new StagingFolder();
+                string copy = staging.PathFor(drawingPath);
                 File.Copy(drawingPath, copy);
                 // The read-only attribute is cleared on the copy, which the following steps open
                 // and change by deleting sheets.
@@ -459,46 +476,14 @@
                     }
                 }
 
-                string folder = Path.GetDirectoryName(targetPath);
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                // Every file fresher than this was written by the export
-                // just made.
-                DateTime before = DateTime.Now.AddSeconds(-2);
-
                 // This goes through Translate, so a DWG or DXF picks up the ini settings from
-                // UseOwnAcadIni, and a DXF is also normalised.
+                // UseOwnAcadIni, and a DXF is also normalised. Translate also creates the target
+                // folder and brings a file written with a suffix to the name asked for.
                 OperationResult result = dwg
                     ? ExportDwg(work, targetPath)
                     : ExportDxf(work, targetPath);
 
-                if (result.Failed)
-                {
-                    return result;
-                }
-
-                // The translator may write the file under a name with a
-                // suffix; the fresh one is moved to the name asked for.
-                if (!File.Exists(targetPath) && !string.IsNullOrEmpty(folder))
-                {
-                    // For a target of "C:\cut\plate.dxf" this searches C:\cut for "plate*.dxf" and
-                    // takes the first match whose local write time is at or after before.
-                    string written = System.Linq.Enumerable.FirstOrDefault(
-                        Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(targetPath) + "*" + extension),
-                        f => File.GetLastWriteTime(f) >= before);
-
-                    if (written != null)
-                    {
-                        File.Move(written, targetPath);
-                    }
-                }
-
-                return File.Exists(targetPath)
-                    ? OperationResult.Success()
-                    : OperationResult.Fail(UiLanguage.T("The laser sheet was exported but no file was written."));
+                return result.Failed ? result : OperationResult.Success();
             }
             catch (Exception ex)
             {
@@ -520,15 +505,9 @@
                     }
                 }
 
-                try
-                {
-                    if (Directory.Exists(staging))
-                    {
-                        Directory.Delete(staging, true);
-                    }
-                }
-                catch (Exception)
-                {
+                if (staging != null)
+                {
+                    staging.Dispose();
                 }
             }
         }
@@ -561,7 +540,8 @@
         /// <summary>
         /// Steps, in order: check the input, add a default extension, find and activate the
         /// translator, fill the default options, apply the own ini for DWG or DXF, run adjust,
-        /// create the folder, export, then normalise a DXF. Each stage ends in a failed result
+        /// create the folder, export into a staging folder, normalise a DXF there, then copy the
+        /// outcome to the target. Each stage ends in a failed result
         /// instead of throwing.
         /// </summary>
         private OperationResult Translate(Document document, string targetPath, string translatorId, string defaultExtension, Action<NameValueMap> adjust = null)
@@ -628,29 +608,39 @@
                     adjust(options);
                 }
 
-                DataMedium medium = transients.CreateDataMedium();
-                medium.FileName = targetPath;
-
+                // Created before the export, so a target folder that cannot be made is reported
+                // without waiting for the translator.
                 string folder = Path.GetDirectoryName(targetPath);
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
-                // The translator writes to medium.FileName. The check for an existing file below
-                // decides the result, not the absence of an error.
-                translator.SaveCopyAs(document, context, options, medium);
-
-                // Only DXF files are post-processed, and only if the translator actually wrote
-                // one.
-                if (translatorId == DxfTranslator && File.Exists(targetPath))
-                {
-                    DxfLineTypes.Normalize(targetPath);
-                }
-
-                return File.Exists(targetPath)
-                    ? OperationResult.Success(targetPath)
-                    : OperationResult.Fail(UiLanguage.T("The translator reported success but no file was written."));
+                using (StagingFolder staging = new StagingFolder())
+                {
+                    DataMedium medium = transients.CreateDataMedium();
+                    medium.FileName = staging.PathFor(targetPath);
+
+                    // The translator writes to medium.FileName, or near it with a suffix. What is
+                    // found in the staging folder decides the result, not the absence of an error.
+                    translator.SaveCopyAs(document, context, options, medium);
+
+                    string written = staging.FindWritten(targetPath);
+                    if (written == null)
+                    {
+                        return OperationResult.Fail(UiLanguage.T("The translator reported success but no file was written."));
+                    }
+
+                    // Only DXF files are post-processed. This happens before the copy, so the
+                    // target never holds a DXF that is not normalised yet.
+                    if (translatorId == DxfTranslator)
+                    {
+                        DxfLineTypes.Normalize(written);
+                    }
+
+                    staging.Deliver(written, targetPath);
+                    return OperationResult.Success(targetPath);
+                }
             }
             catch (Exception ex)
             {
@@ -852,6 +842,99 @@
             }
         }
 
+        /// <summary>
+        /// An empty temporary folder for one export. Everything found in it
+        /// afterwards was written by that export, which a look at the
+        /// target folder alone could not tell.
+        /// </summary>
+        private sealed class StagingFolder : IDisposable
+        {
+            private readonly string _folder;
+
+            public StagingFolder()
+            {
+                // The GUID keeps exports that run at the same time apart.
+                _folder = Path.Combine(Path.GetTempPath(), "export staging " + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_folder);
+            }
+
+            /// <summary>
+            /// The place in this folder for a file with the same name as the given path.
+            /// </summary>
+            public string PathFor(string path)
+            {
+                return Path.Combine(_folder, Path.GetFileName(path));
+            }
+
+            /// <summary>
+            /// The staged file that belongs under targetPath, or null when none was written.
+            /// </summary>
+            public string FindWritten(string targetPath)
+            {
+                string exact = PathFor(targetPath);
+                if (File.Exists(exact))
+                {
+                    return exact;
+                }
+
+                // A translator may add a suffix to the name. For a target of "plate.dxf" this
+                // finds "plate_Sheet_1.dxf". The list is sorted because GetFiles promises no
+                // order.
+                string[] suffixed = Directory.GetFiles(
+                    _folder,
+                    Path.GetFileNameWithoutExtension(targetPath) + "*" + Path.GetExtension(targetPath));
+                Array.Sort(suffixed, StringComparer.OrdinalIgnoreCase);
+
+                return suffixed.Length > 0 ? suffixed[0] : null;
+            }
+
+            /// <summary>
+            /// Copies the written file to targetPath and any other staged
+            /// file beside it under its own name. Existing files are
+            /// replaced. Throws when a file cannot be copied.
+            /// </summary>
+            public void Deliver(string written, string targetPath)
+            {
+                string folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+                if (folder.Length > 0)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // Further files, such as one for each sheet, would otherwise be lost with the
+                // staging folder.
+                foreach (string file in Directory.GetFiles(_folder))
+                {
+                    if (!string.Equals(file, written, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                    }
+                }
+
+                // The file asked for comes last, so it is replaced only once the others are in
+                // place. It is copied and not moved, so it takes the permissions of its new
+                // folder.
+                File.Copy(written, targetPath, true);
+            }
+
+            /// <summary>
+            /// Deletes the folder. Errors are ignored, so the export result stands either way.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                    {
+                        Directory.Delete(_folder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private static string EnsureExtension(string path, string extension)
         {
             // Only a path with no extension at all is changed. For example, "part" becomes
